Right now the one-time code modal gives no response when a code is wrong. Confirming sends the entered value for verification. If the check fails, nothing changes on screen, so the user cannot tell whether the code was rejected or the tap was missed. The button can be pressed again while a check is still running, and a failed network call surfaces only as an unhandled error. The user should see a clear message on every rejection, with how many tries remain. After a few misses a fresh code should be sent automatically, and repeated taps during a check should be ignored.

The modal works in two steps. Configure activates the object, waits for OnEnable to bind the buttons and set ready, and then asks the user service to send a code. After that the only interaction is ConfirmAction, an async void handler that awaits verifyOTP with the entered value and calls CloseModal when the result is true. A false result does nothing at all. The Header and Description labels are queried in OnEnable but never written to, so the modal has no way to tell the user anything after it opens.

That causes three concrete problems. The first is silence on a wrong code. If the user types 123456 and the server rejects it, the modal today looks exactly as it did before the tap. The second is that ConfirmAction has no guard. Two quick taps start two verifyOTP calls for the same value, and the modal closes if either of them returns true. The third is that verifyOTP runs inside an async void with no try. If it throws, for example on a dropped connection, the exception escapes the handler. The user again sees nothing, and they have no prompt to retry.

What I want is a small amount of state owned by the modal. There is a counter of failed attempts, a flag that is true while a verification is in flight, and the original text of the Description label so it can be restored. With these the modal can report each rejection in the Description label, disable the confirm button while a check runs, and send a new code after a fixed number of misses. The Description label is the natural place for the message. It already exists in both layouts that OnEnable handles, and using it means no new elements are needed in the UXML. The change calls the NetworkManager user service, which is already used here, along with SetEnabled on the Button and the label's text.

I considered putting the reset logic in Configure, since that is where a code is sent. But Configure is only one way the modal gets shown. The object can be enabled by other means, and OnEnable is the single point that runs every time. So OnEnable resets the counter, clears the in-flight flag, re-enables the confirm button, and puts the original description back. Re-enabling the button matters. If the user clicks the background while a check is running, the object is deactivated with the button still disabled, and the next time the modal appears the button would otherwise stay greyed out.

Capturing the original description needs care. It has to happen once, before any error text is written. If I captured it on every OnEnable, a modal closed while showing "That code is incorrect" would store that message as its default. So the capture happens only while defaultDescription is still null, right after the label is queried. If a layout has no Description label, both the capture and the message writes are skipped. The helper that writes messages checks for a null label and a null message, so the missing label costs nothing.

ConfirmAction becomes the core of the change. It returns at once if verifying is already true. Otherwise it sets the flag and disables the confirm button before awaiting, so a second tap is blocked both by the flag and by the disabled control. The await sits in a try block. On success it closes the modal exactly as before. On a false result it records a failed attempt. On an exception it logs with Debug.LogException and tells the user the code could not be checked, without counting that as a wrong code. A network fault is not the user's mistake, and it should not bring them closer to having their code replaced. The finally block clears the flag and re-enables the button on every path. That includes the success path, where the object has just been deactivated; enabling a button on an inactive document is harmless.

For the limit I use a constant of three. On the first and second wrong codes the description reads "That code is incorrect. 2 attempts left." and then "That code is incorrect. 1 attempt left.", with the singular handled so the text reads correctly. On the third, the counter goes back to zero and a new code is requested through sendOTP, called the same way Configure calls it. The message becomes "Too many incorrect codes. A new code has been sent." Sending the new code automatically matches how Configure already triggers the first send without user input. It also gives the user a way forward, where a hard lockout would leave the modal a dead end.

Here is one sequence under both versions. The user opens the modal and enters 000000, which is wrong. Today verifyOTP returns false and the screen stays unchanged. After the change the description shows the two-attempts-left message and the button becomes clickable again once the call returns. If the user then taps Confirm twice quickly with the right code, today two verifications are in flight. After the change the second tap is dropped, one call returns true, and the modal closes.

Some things stay exactly as they are. The static Configure flow, the ready handshake, the background click that closes the modal, and the button lookup by root name are untouched. The entry in the start-up list that registers the component, and the signup test step that calls OTPModal Configure, still find the same public static method with the same signature. verifyOTP is still called with the input value and an empty second argument, so no protocol with the user service changes.

One edge case is the background being clicked while a verification is pending. The modal closes, and when the call later returns false, the failure is still counted and the message is written to a label that is no longer visible. On the next enable, OnEnable resets both, so no stale count or text carries over. If the call returns true after the modal was dismissed, CloseModal runs on an already inactive object, which does nothing. Another edge case is sendOTP itself failing during the automatic resend. That call is not awaited, but it runs inside ConfirmAction's try, so an exception it throws directly is caught and shown as the retry message, unlike the existing call in Configure.

The header comment at the top of the class currently says that confirming verifies and closes only on success. That is still true, but it no longer describes the whole flow, so I am extending it to mention the feedback in the description and the automatic resend after three misses.

A test in the style of the existing signup script should drive the modal with a wrong code three times. It should check that the Description text goes through the two-left, one-left and new-code messages, and that the modal stays open the whole time. A second case should check that after closing and reopening the modal, the original description is restored and the confirm button is enabled. A third should stub verifyOTP to throw and confirm the retry message appears without changing the attempt count.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a one-time code. The static Configure activates the instance, waits for
  * OnEnable to bind the buttons and set ready, then has the user service send a code. Confirming
- * verifies the entered value and closes the modal only if verification succeeds.
+ * verifies the entered value and closes the modal only if verification succeeds. A rejected code
+ * is reported in the description with the attempts left, and after three misses a new code is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
     public ButtonClicked confirmAction;
     public NavigationUI navUI;
     public static OTPModal me;
+
+    const int MaxAttempts = 3;
+    int failedAttempts;
+    bool verifying;
+    string defaultDescription;
 
     public void Start(){
         me = this;
@@ -46,6 +52,12 @@
         description = root.Q<Label>(name:"Description");
         icon = root.Q<VisualElement>(name: "Icon");
 
+        // Remember the layout's own description once, before any error text replaces it.
+        if (description != null && defaultDescription == null)
+        {
+            defaultDescription = description.text;
+        }
+
         // One script serves two layouts, and the root element's name picks which button names to
         // look up.
         if (root.name.Contains("Confirm"))
@@ -61,6 +73,12 @@
         }
 
         OTPInput = GetComponent<DynamicLabelTextEntry>();
+
+        // Every showing starts fresh, even if the modal was closed mid-verification.
+        failedAttempts = 0;
+        verifying = false;
+        confirmButton.SetEnabled(true);
+        ShowMessage(defaultDescription);
 
         confirmButton.clicked += ConfirmAction;
         background.clicked += CloseModal;
@@ -94,12 +112,54 @@
     }
     private async void ConfirmAction()
     {
-        if(await NetworkManager.Instance()._userCRUD.verifyOTP(OTPInput.GetValue(), ""))
-            CloseModal();
+        // Ignore repeat clicks while a code is being checked, so one entry is not verified twice.
+        if(verifying)
+            return;
+        verifying = true;
+        confirmButton.SetEnabled(false);
+        try
+        {
+            if(await NetworkManager.Instance()._userCRUD.verifyOTP(OTPInput.GetValue(), ""))
+            {
+                CloseModal();
+                return;
+            }
+            RegisterFailedAttempt();
+        }
+        catch(Exception e)
+        {
+            Debug.LogException(e);
+            ShowMessage("We couldn't check that code. Please try again.");
+        }
+        finally
+        {
+            verifying = false;
+            confirmButton.SetEnabled(true);
+        }
     }
 
     private void CloseModal()
     {
         this.gameObject.SetActive(false);
     }
+
+    private void RegisterFailedAttempt()
+    {
+        failedAttempts++;
+        if(failedAttempts >= MaxAttempts)
+        {
+            failedAttempts = 0;
+            NetworkManager.Instance()._userCRUD.sendOTP();
+            ShowMessage("Too many incorrect codes. A new code has been sent.");
+            return;
+        }
+        int remaining = MaxAttempts - failedAttempts;
+        ShowMessage("That code is incorrect. " + remaining + (remaining == 1 ? " attempt" : " attempts") + " left.");
+    }
+
+    private void ShowMessage(string message)
+    {
+        if(description != null && message != null)
+            description.text = message;
+    }
 }
